The adapter interface lists single host calls, but two sequences built from them keep being written by hand. A read in fixed units means reading the present units, switching, reading and switching back, and it is easy to forget to switch back when the read throws. A results read means deselecting every case and combination and then selecting the wanted ones one by one. I want both sequences available once, for every adapter and for test mocks, without adding anything that implementers must provide. A refused switch must never lead to a read in the wrong units.

The interface is deliberately flat: one member per host call, and each member answers either the host's return code or a small wrapper around what it read. That shape is what lets the tests hand Builder, Reader, PatchService and AnalysisService a mock instead of a live model, so I do not want to change it. The gap is above the single calls, in the short sequences that several callers have to string together from them.

The doc comment on GetPresentUnits already describes the first sequence. Code that needs fixed units sets them through SetPresentUnits and then restores the value read here, and on the ETABS side a test reads 3, sets 6 for the read and sets 3 back. Nothing in the file helps anyone do that. Each caller writes its own read, set, call, set. A caller that does it without a try/finally leaves the model in the wrong units whenever the read in the middle throws. Reads in this program do throw; Patcher, for example, catches exceptions from AutoSeismicGetUserCoefficient. A caller that ignores the code from SetPresentUnits reads values in whatever units happened to be current and has no way of knowing it.

The second sequence is the results setup. ResultsSetupDeselectAllCasesAndCombos, ResultsSetupSetCaseSelectedForOutput and ResultsSetupSetComboSelectedForOutput only make sense together: clear the selection, then pick each case and each combination that the following results read should cover. Every caller that reads joint reactions, displacements or frame forces has to write that loop again, and also decide what to do when one of the selections is refused.

Adding these as interface members would be the wrong move. DynamicAdapter is a sealed partial class that implements ISapAdapter, and every hand-written fake would have to implement the new members too, even though the members contain no host-specific logic. I also do not want to rely on default interface implementations, because a plugin loaded into the host may well run on a runtime that lacks them. Extension methods in a static class next to the interface fit better. They are built only from existing members, so they work for the live adapter and for any mock, and a mock still records the underlying calls one by one, which keeps existing test expectations meaningful. Extension methods need System for Func, Action and the exceptions, and System.Collections.Generic for IEnumerable. The file has no using directives yet, so I add both between the header comment and the namespace.

For the units sequence I write WithUnits<T>(units, read). It reads the present units. If they already equal the wanted ones, it runs the read and makes no unit call at all. Otherwise it calls SetPresentUnits(units). If the host refuses, it throws InvalidOperationException with a message such as "SetPresentUnits 6 -> 1", so nothing is read in the wrong units and the caller's existing catch blocks see the failure. If the switch succeeds, the read runs inside a try, and the finally puts the previous units back. A refusal of that restoring call is not reported, because throwing from the finally would hide the read's own exception or its result. I say so in the doc comment. The restore only happens when the value read back was positive. A value that is not positive names no unit system the helper could put back, so it leaves the new units in place rather than send a meaningless value to the host.

I also want a form for changes that return nothing. A void overload WithUnits(units, change) wraps the action in a lambda that runs it and returns 0, then delegates to the generic version, so the two cannot drift apart. Overload resolution stays sane here. A lambda whose body produces a value converts better to Func<T> than to Action, so sap.WithUnits(6, () => sap.ResultsBaseReact()) picks the generic form. A statement block that returns nothing can only bind to the Action form. Inside the void overload, the wrapper lambda ends in return 0, so it cannot bind to Action and the call cannot recurse into itself.

Take the ETABS case from the doc comment. Today the caller writes GetPresentUnits (3), SetPresentUnits(6), the read, then SetPresentUnits(3) by hand. With the helper the host sees exactly the same four calls in the same order, so a test that checks that sequence keeps passing when a caller switches to the helper. If the model already reports 6, the host sees only GetPresentUnits and the read. If the read throws after the switch, SetPresentUnits(3) still runs and the exception reaches the caller unchanged. If SetPresentUnits(6) answers 1, the read never runs, no restore is attempted and the caller gets the exception.

For results I write SelectOnlyForOutput(cases, combos). It calls ResultsSetupDeselectAllCasesAndCombos and then selects each case and each combination. It answers 0 when every call succeeded, and otherwise the first non-zero code it met, which matches how the rest of the program treats host codes. It deliberately keeps going after a refusal. Stopping halfway would leave a selection that is neither the old one nor the wanted one. Carrying on at least selects everything the host accepts, and the caller still learns through the code that something was refused. A small private Keep function holds the rule that the first refusal wins, so the two call sites stay one line each.

On edge cases, both name collections may be null, which I treat as empty, so a caller that wants only combinations can pass null for cases. Null or empty names are skipped rather than sent to the host, because an empty case name can only ever be refused and would then become the reported code, hiding a real refusal further on. A refused deselect does not stop the selections either. Its code is simply the first one kept, so the caller knows the earlier selection may still be in place.

For an example, cases DEAD, an empty string and LIVE, combination C1, with the host refusing LIVE with 1. The host sees the deselect, then DEAD, LIVE and C1, and the helper answers 1. With every call answering 0 it answers 0. With null for both collections only the deselect runs, and its code is the answer.

The comments need to follow. The header comment gains a sentence saying that repeated sequences sit below the interface as extension methods built only from its members, so neither DynamicAdapter nor a mock implements them. The interface summary points to the extensions. The GetPresentUnits remark now says WithUnits runs the read, set and restore sequence. I keep the ETABS sentence, because the helper produces exactly that sequence. SetPresentUnits gets a short comment saying a non-zero answer means the switch was refused. The results-setup members get a comment that the later results reads cover only what is selected, with a pointer to SelectOnlyForOutput. None of the existing members changes signature, so every present call in Builder, Reader, Patcher and AnalysisService compiles and behaves as before.

Tests should pin down a few things with a mock. GetPresentUnits answering 3 must give set 6, the read, then set 3. GetPresentUnits answering 6 must give no SetPresentUnits calls at all. A read that throws must still be followed by the restore, and the exception must reach the caller. A refused switch must throw without running the read. A present units value of 0 must not lead to a restoring call. For selection, the tests should cover the order of calls, the skipping of blank names, the first refusal being returned while later names are still selected, and null collections meaning only the deselect.

@@ -4,13 +4,20 @@
  * change the model answer the host's return code. 0 is success, and any other value is a refusal
  * that callers record as a problem or a note. Reads answer small wrapper types such as
  * SapNameList, SapFlags or SapCoords, which hold what came back. The ETABS tests mock members of
- * the same names on IEtabsAdapter and pass it to the same entry points.
+ * the same names on IEtabsAdapter and pass it to the same entry points. Sequences that callers
+ * repeat around these calls, such as running a read in fixed units or choosing the cases and
+ * combinations for output, sit below the interface as extension methods built only from its
+ * members, so neither DynamicAdapter nor a mock has to implement them.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Torbelio.Sap2000
 {
     /// <summary>
     /// The calls the plugin makes on the host's model, one member per API call, each answering the host's return
     /// code or what it read. <see cref="DynamicAdapter"/> answers them late-bound on the live SapModel.
+    /// Sequences built from several of these calls live in <see cref="SapAdapterExtensions"/>.
     /// </summary>
     public interface ISapAdapter
     {
@@ -22,10 +29,14 @@
         string GetModelFilename();
         /// <summary>
         /// Code that needs fixed units sets them through SetPresentUnits and then restores the
-        /// value read here. On the ETABS side, the table test reads 3, sets 6 for the read and then
-        /// sets 3 back.
+        /// value read here. <see cref="SapAdapterExtensions.WithUnits{T}"/> runs that sequence and
+        /// restores the units even when the read throws. On the ETABS side, the table test reads 3,
+        /// sets 6 for the read and then sets 3 back.
         /// </summary>
         int GetPresentUnits();
+        /// <summary>
+        /// A non-zero answer means the host kept its present units.
+        /// </summary>
         int SetPresentUnits(int units);
         ProgramInfo GetProgramInfo();
         int SetModelIsLocked(bool locked);
@@ -216,6 +227,11 @@
         SapDistributedLoads FrameObjGetLoadDistributed(string frame);
 
         // results
+        /// <summary>
+        /// The results reads below cover only the cases and combinations selected for output.
+        /// <see cref="SapAdapterExtensions.SelectOnlyForOutput"/> clears the selection and selects
+        /// a given set in one step.
+        /// </summary>
         int ResultsSetupDeselectAllCasesAndCombos();
         int ResultsSetupSetCaseSelectedForOutput(string name);
         int ResultsSetupSetComboSelectedForOutput(string name);
@@ -235,4 +251,66 @@
         /// </summary>
         SapModalRatios ResultsModalParticipatingMassRatios();
     }
+
+    /// <summary>
+    /// Sequences built only from <see cref="ISapAdapter"/> members, so the live <see cref="DynamicAdapter"/>
+    /// and every mock get them without implementing anything new. A mock still sees each underlying call.
+    /// </summary>
+    public static class SapAdapterExtensions
+    {
+        /// <summary>
+        /// Reads the present units, switches to <paramref name="units"/>, runs <paramref name="read"/> and then
+        /// puts back the units that were read, also when <paramref name="read"/> throws. When the model is already
+        /// in <paramref name="units"/>, no unit call is made. A present value that is not positive is not put back.
+        /// A refusal of the restoring call is not reported.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The host refused the switch; <paramref name="read"/> did not run.</exception>
+        public static T WithUnits<T>(this ISapAdapter sap, int units, Func<T> read)
+        {
+            int previous = sap.GetPresentUnits();
+            if (previous == units) return read();
+            int code = sap.SetPresentUnits(units);
+            if (code != 0) throw new InvalidOperationException("SetPresentUnits " + units + " -> " + code);
+            try
+            {
+                return read();
+            }
+            finally
+            {
+                if (previous > 0) sap.SetPresentUnits(previous);
+            }
+        }
+
+        /// <summary>
+        /// Runs <paramref name="change"/> in <paramref name="units"/> the same way as the reading form.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The host refused the switch; <paramref name="change"/> did not run.</exception>
+        public static void WithUnits(this ISapAdapter sap, int units, Action change)
+        {
+            sap.WithUnits(units, () => { change(); return 0; });
+        }
+
+        /// <summary>
+        /// Deselects every case and combination for output and then selects <paramref name="cases"/> and
+        /// <paramref name="combos"/>, so the results reads that follow cover exactly these. Null collections count
+        /// as empty and null or empty names are passed over. Every name is tried even after a refusal.
+        /// </summary>
+        /// <returns>0 when every call succeeded, otherwise the first non-zero code met.</returns>
+        public static int SelectOnlyForOutput(this ISapAdapter sap, IEnumerable<string> cases, IEnumerable<string> combos)
+        {
+            int first = sap.ResultsSetupDeselectAllCasesAndCombos();
+            if (cases != null)
+                foreach (string name in cases)
+                    if (!string.IsNullOrEmpty(name)) first = Keep(first, sap.ResultsSetupSetCaseSelectedForOutput(name));
+            if (combos != null)
+                foreach (string name in combos)
+                    if (!string.IsNullOrEmpty(name)) first = Keep(first, sap.ResultsSetupSetComboSelectedForOutput(name));
+            return first;
+        }
+
+        static int Keep(int first, int code)
+        {
+            return first != 0 ? first : code;
+        }
+    }
 }
